During a controller change, an SD memory module keeps its datalog and recipe setup when the destination controller supports the existing fallback, but only if the module sits in a slot the destination also has. In a higher slot, the module is dropped with a warning and the setup is lost with it, although copying it needs no slot. Carry the datalog and recipe setup over in that case too, at most once per conversion and not again if an earlier SD memory module was already converted. The warning about the removed module must stay, as must the treatment of all other modules.

Convert walks every slot of the source and asks IsSkippedModule about each one. A true answer leads straight to continue, so nothing else happens for that slot. Only the slots that pass reach ConvertUPModule. According to the header comment, that path ends in a fallback that copies the datalog and recipe setup of an SD memory module on one controller model.

The trouble is that IsSkippedModule folds several different situations into one boolean. An empty slot, a module that cannot be resolved, a slot past the destination's port count and a generic IO module on a simulator all come back as true. For most of these, dropping everything is right. For a slot past the port count it is too coarse, because the module has nowhere to go while its settings may still have a home.

KeepSdCardModuleDatalogRecipeConfiguration shows why. Its parameters are the source configuration, the destination configuration and a feature id; there is no slot among them. The copy therefore does not depend on where the module sat. Whether the user keeps the setup is currently decided by the slot number, which has nothing to do with the data being copied.

Take a source with five ports and a destination with two, where the destination is the model the fallback serves, and an SD memory module at source index 3. Under the present lines IsSkippedModule queues the warning for slot 4 and returns true, Convert continues, and neither datalog nor recipe setup is copied. With the same module at index 1, the skip test passes and the slot goes to ConvertUPModule, where the fallback can probably do its work.

What I want is for the slot check to say which of three things applies: drop the module completely, keep only its settings, or convert it as today. A small private enum, SlotAction, expresses that, and the method becomes GetSlotAction. The order of the checks and the warnings they queue remain as they are; only the returned value gets richer. For the example above, the warning for slot 4 is still queued, the result is KeepSettingsOnly, and Convert then calls the SD copy and appends whatever messages it returns after that warning.

A smaller option is to leave the boolean alone and compare slotIndex with the destination's port count inside the skip branch. That repeats the bound in two places, and it also catches empty and unresolvable modules in high slots, since those are rejected before the bound is looked at. I prefer that the method which already knows the reason reports it. An out parameter next to the boolean would work as well, but it leaves two values to read together where one is enough.

The other tempting route is to send these modules through the whole fallback, including the part for RTC modules that the header mentions. I decide against that. The RTC conversion probably works on a concrete slot, since per-module converters are handed one, and giving it a slot the destination does not have may fail or write somewhere odd. The SD copy is the piece I can tell is independent of the slot, so I call KeepSdCardModuleDatalogRecipeConfiguration directly. An RTC module past the last port goes on being dropped with its warning.

That method already guards itself: any feature id other than the SD memory module gives an empty list, and its comment says other controllers get an empty list too. So Convert does not need to test the controller model, and a relay or analog module in a missing slot results in an empty AddRange. The list of messages for such a module is the one it produces today.

Two SD memory modules in one source need some thought. If one sits at index 0 and another at index 3, the first goes through ConvertUPModule and the second would trigger another copy. Datalog and recipe setup is read from the same source configuration each time, so a second pass can bring nothing new, and it may duplicate messages or disturb what the first module's conversion has set up. I therefore remember whether an SD memory module has already been dealt with and make the direct copy only when none has.

The memory has to last for one conversion only. FeatureConverterProvider registers a single UPMConfigConverter in its dictionary, so one instance probably serves several controller changes in a session. A field would have to be reset next to outputMsgs.Clear, and forgetting that would silently lose setup on the second change. A local variable in Convert avoids the question altogether.

The flag is set after any SD memory module that is not dropped, whether it went through ConvertUPModule or had only its settings kept. I do not set it for a module whose action is Drop. If an unresolvable SD module occupies an early slot and a proper one occupies a high slot, the second still gets its chance. To recognise the module I move the catalog number comparison into IsSdCardModule and use it both in the loop and in the existing guard, so that the two can never disagree about case or spelling.

The loop also needs the feature id now, so I call GetFeatureId once the action is known not to be Drop. By then GetSlotAction has already read the module's name and resolved it, so the id is asked for only on modules that have passed those steps. ConvertUPModule receives the same arguments as before, and the source IO object is still looked up first.

Several comments become false and have to follow: the header's account of who drops what, the remark in Convert on where warnings come from, the note above the loop about slots beyond the destination's count, and the summary of the method itself. Since Convert is the only public entry touched and its signature stays, the registration in the provider is unaffected. What a caller notices is copied setup in the destination, plus any messages that copy returns, in a case that yields only the warning today.

A test should use a two-port destination of the supported model and place the SD memory module at index 3, then check that the slot 4 warning comes first and that the setup arrives. A second case with modules at index 0 and index 3 should pin down that no extra copy happens for the later one, and one with modules at index 2 and index 3 that the direct copy runs once. A further case with the same high slot and another kind of module should show the warning and nothing else. It is also worth converting twice with the same instance, to confirm that the second run copies the setup again.

@@ -1,7 +1,9 @@
 /*
  * Moves plug-in module configuration from a source controller's universal port config to the
- * destination during a controller change. Convert walks each source slot, and IsSkippedModule
- * drops empty, unknown, out-of-range or simulator-incompatible modules with warnings.
+ * destination during a controller change. Convert walks each source slot, and GetSlotAction
+ * drops empty, unknown or simulator-incompatible modules, with a warning where there is something
+ * to name. A module in a slot the destination lacks is dropped with a warning too, but the datalog
+ * and recipe setup of an SD memory module is still copied if the fallback below applies.
  * ConvertUPModule plugs each remaining module in through UPConfigPresenter, carries over its
  * Optional flag and runs the module's feature converter. A fallback covers an RTC module moving to
  * a Micro870 and an SD memory module on a Micro820, whose datalog and recipe setup is copied.
@@ -47,7 +49,7 @@
         public override List<OutputMessage> Convert(ControllerFeature feature, ControllerConfiguration srcConfig,
             ref ControllerConfiguration destConfig)
         {
-            // Warnings from IsSkippedModule, AddUPModule and AddRemovedFBAxisOutputMessage go
+            // Warnings from GetSlotAction, AddUPModule and AddRemovedFBAxisOutputMessage go
             // straight into outputMsgs, while lists returned by per-module converters are appended
             // to it.
             outputMsgs.Clear();
@@ -61,19 +63,36 @@
                 return outputMsgs;
             }
 
-            // The loop runs over the source's port count; slots beyond the destination's count are
-            // rejected inside IsSkippedModule.
+            // Datalog and recipe setup belongs to the whole configuration, not to a slot. Once one
+            // SD memory module has been dealt with, a later one without a slot copies nothing.
+            bool isSdCardModuleHandled = false;
+
+            // The loop runs over the source's port count; for slots beyond the destination's count
+            // GetSlotAction allows at most the settings to be kept.
             for (ushort slotIndex = 0; slotIndex < srcUPM.NumberOfUniversalPort; slotIndex++)
             {
-                // Looked up before the skip test and may be null; ConvertUPModule copies the
+                // Looked up before the slot is judged and may be null; ConvertUPModule copies the
                 // Optional flag only when both sides have a module.
                 IOObjectUP srcIOObjectUP = srcIOConfig.FindModule(IOObjectStructureElement.eIOType.UP, slotIndex) as IOObjectUP;
-                if (IsSkippedModule(srcUPM, destUPM, slotIndex))
+                SlotAction action = GetSlotAction(srcUPM, destUPM, slotIndex);
+                if (action == SlotAction.Drop)
                 {
                     continue;
                 }
 
-                outputMsgs.AddRange(this.ConvertUPModule(srcUPM.Modules[slotIndex], slotIndex, srcConfig, ref destConfig, srcIOObjectUP));
+                UPModuleConfig srcModule = srcUPM.Modules[slotIndex];
+                string featureId = GetFeatureId(srcModule);
+                if (action == SlotAction.ConvertModule)
+                {
+                    outputMsgs.AddRange(this.ConvertUPModule(srcModule, slotIndex, srcConfig, ref destConfig, srcIOObjectUP));
+                }
+                else if (!isSdCardModuleHandled)
+                {
+                    // Gives an empty list for every module other than the SD memory module.
+                    outputMsgs.AddRange(this.KeepSdCardModuleDatalogRecipeConfiguration(srcConfig, ref destConfig, featureId));
+                }
+
+                isSdCardModuleHandled = isSdCardModuleHandled || IsSdCardModule(featureId);
             }
 
             this.AddRemovedFBAxisOutputMessage(srcConfig, destConfig);
@@ -81,18 +100,41 @@
         }
 
         /// <summary>
-        /// Returns true when the slot must not be converted, adding a warning for every reason
-        /// except a module ID of 0xFFFF. Checks run in this order: that module ID, a module
-        /// IOModuleManager cannot resolve, a slot past the destination's port count, then a generic
-        /// IO module on a simulator.
-        /// </summary>
-        private bool IsSkippedModule(UniversalPortConfig srcUP, UniversalPortConfig destUP, int moduleIndex)
+        /// What Convert does with the module in one source slot.
+        /// </summary>
+        private enum SlotAction
+        {
+            /// <summary>
+            /// Nothing of the module reaches the destination.
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// The destination has no such slot, so the module itself is dropped, but settings
+            /// that do not depend on a slot may still be copied.
+            /// </summary>
+            KeepSettingsOnly,
+
+            /// <summary>
+            /// The module is handed to ConvertUPModule for the same slot.
+            /// </summary>
+            ConvertModule
+        }
+
+        /// <summary>
+        /// Decides what happens to the module in a source slot. Checks run in this order: a module
+        /// ID of 0xFFFF, a module IOModuleManager cannot resolve, a slot past the destination's
+        /// port count, then a generic IO module on a simulator. The slot check gives
+        /// KeepSettingsOnly, the others give Drop. A warning is added for the last two, and for
+        /// an unresolved module when a vendor description is available.
+        /// </summary>
+        private SlotAction GetSlotAction(UniversalPortConfig srcUP, UniversalPortConfig destUP, int moduleIndex)
         {
             UPModuleConfig srcModuleConfig = srcUP.Modules[moduleIndex];
             ushort moduleId = srcModuleConfig.ModuleID;
             if (moduleId == 0xFFFF)
             {
-                return true;
+                return SlotAction.Drop;
             }
 
             string moduleName = srcModuleConfig.UPModule.Name;
@@ -110,7 +152,7 @@
                             string.Format(PresentationAndUIRes.ControllerChangePlugInModuleGeneralDesWarningMessage,
                                 (moduleIndex + 1), vendorDescription), MessageType.Warning));
                 }
-                return true;
+                return SlotAction.Drop;
             }
 
             // An unknown display name is replaced by the IO module's catalog name so later
@@ -134,7 +176,7 @@
                         string.Format(PresentationAndUIRes.ControllerChangePlugInModuleFeatureDeleteModuleWarning,
                             moduleName,
                             moduleIndex + 1), MessageType.Warning));
-                return true;
+                return SlotAction.KeepSettingsOnly;
             }
 
             //Check controller status, if it is a simulator then skip adding generic IO in destination controller
@@ -145,10 +187,10 @@
                      string.Format(PresentationAndUIRes.ControllerChangePlugInModuleNotSupportDeleteModuleWarning,
                          moduleName,
                          moduleIndex + 1), MessageType.Warning));
-                return true;
-            }
-
-            return false;
+                return SlotAction.Drop;
+            }
+
+            return SlotAction.ConvertModule;
         }
 
         /// <summary>
@@ -250,11 +292,25 @@
             }
             return new List<OutputMessage>();
         }
+
+        /// <summary>
+        /// Tells whether the feature id is the catalog number of the SD memory module, without
+        /// regard to case.
+        /// </summary>
+        private static bool IsSdCardModule(string featureId)
+        {
+            return featureId.Equals("2080-SDMEMRTC-SC", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the datalog and recipe setup of an SD memory module. No slot is involved, so
+        /// this serves the fallback as well as modules whose slot the destination lacks.
+        /// </summary>
         private List<OutputMessage> KeepSdCardModuleDatalogRecipeConfiguration(ControllerConfiguration srcConfig, ref ControllerConfiguration destConfig, string featureId)
         {
-            // The catalog number is matched without regard to case, and copying only happens when
+            // Only the SD memory module is handled, and copying only happens when
             // the current device is a Micro820; other controllers get an empty list.
-            if (srcConfig == null || destConfig == null || !featureId.Equals("2080-SDMEMRTC-SC", StringComparison.OrdinalIgnoreCase))
+            if (srcConfig == null || destConfig == null || !IsSdCardModule(featureId))
             {
                 return new List<OutputMessage>();
             }
